Row numbers in the load messages do not match the file. The client error "is Not a valid client at line Number N" and the "Error occure While reading rows" summary count only the rows kept after parsing. They skip the header and any blank or digitless lines, so the number shown is usually one or more lines lower than the line the user has to fix. With a header and a blank line in front, a bad third line is reported as line 1. The messages should give the real line number of the offending row, counting the header as line 1.

Today ParseFile reads the header with sr.ReadLine() and throws it away. It then adds each remaining line to _symbolInput and removes that line again straight away if it has no digit. Only the surviving texts are kept, so nothing records where in the file each row came from.

createInstancesFromFile walks _symbolInput with a foreach and runs count++ once per kept row. That count is the number shown in the invalid-client message ("{0} is Not a valid client at line Number {1} "). It is also the number appended to the errors string when a row throws, and that string ends up in "Error occure While reading rows ". The comment above count++ even admits that the number "may differ from the file's line number". The text says "line Number" though, and a user who opens the file at that line lands on the wrong row. That is the defect.

I want each kept row to carry its original position, which means ParseFile has to know it. I will add a private List<int> next to _symbolInput, fill it in the same loop, and clear it in the same place. I will keep _symbolInput as a List<string> and not turn it into a list of pairs. The field is private, but ParseFile is public and other code may look at the rows after calling it. Keeping the string list untouched is the least disruptive choice. Both lists are only appended together, so their indexes stay in step.

The ParseFile loop also becomes simpler. The current add-then-RemoveAt dance exists only because the line was stored before it was checked. I will read the line into a local and bump a lineNumber counter that starts at 1 for the header. Only when the line contains a digit do I add it to both lists. The rule about what is kept does not change: at least one digit, so blank and whitespace-only lines still drop out. The later fileLines filter and the "Empty File" result therefore behave exactly as before. If reading fails halfway, the lists may be partly filled. The caller already stops on any non-empty result, so that does not matter.

In createInstancesFromFile the foreach becomes an index loop over _symbolInput. The loop body still gets fileLine from _symbolInput[rowIndex], so everything that uses fileLine stays the same. The count++ becomes count = _symbolLineNumbers[rowIndex]. I keep the name count and its declaration. The invalid-client message and the errors accumulation in the catch already use it, so they pick up the file line number without any change of their own. The message texts themselves stay word for word. The other messages in the loop, such as "No Symbol Data for", do not print a number and are not affected.

I also considered computing the line number inside createInstancesFromFile by counting lines again. That would mean reading the file a second time, and it could disagree with what ParseFile kept if the file changes in between. The file is opened with share flags that allow another process to write to it, so that is a real risk. Recording the number at the single point where rows are chosen avoids it.

Two comments become false and need mending. The one above count++ must now say the number is the file line, with the header as line 1 and skipped lines included. The catch comment talks about "failing row counts" and must speak of file line numbers. The doc comment on _symbolInput gains a note about the parallel list, and the header comment in ParseFile mentions that the header counts as line 1.

For an example, take a file with the header on line 1, a blank line 2, and line 3 "X9,NSECM,ABC,NA,NA,0,..." where X9 is not a known client. Today the only kept row gets count 1, and the message reads "X9 is Not a valid client at line Number 1 ". With the new lines its recorded number is 3, so the message reads "at line Number 3 ".

A second example has the header, then a valid full row on line 2, an empty line 3, and line 4 "C1,NSECM,ABC,NA". The last row is kept because of the digit in C1. Reading token 6 for StartTime throws, and its number goes into errors. Today that gives "Error occure While reading rows 2 ". Afterwards it gives "Error occure While reading rows 4 ".

A test should pin down both cases. It should also cover a file with no skipped lines, where the new numbers are simply the old ones plus one because of the header. And it should check that loading a second file resets the numbers instead of carrying them over.

@@ -36,6 +36,11 @@
         /// digit removed; createInstancesFromFile iterates this list.
         /// </summary>
         private List<string> _symbolInput = new List<string>();
+        /// <summary>
+        /// File line number (header is line 1) of each row in _symbolInput, at the same index, so
+        /// messages can point at the line the user has to fix.
+        /// </summary>
+        private List<int> _symbolLineNumbers = new List<int>();
         private Boolean dropboxConnect = false;
         private IContainer components = null;
 
@@ -72,6 +77,7 @@
             string result = string.Empty;
             // Cleared first so rows from a previously loaded file never carry over into this load.
             _symbolInput.Clear();
+            _symbolLineNumbers.Clear();
             try
             {
                 // The share flags let the file be read even while another process holds it open
@@ -82,18 +88,22 @@
                     {
                         // The first line is treated as a header and discarded, so a file holding
                         // only a header yields "Empty File".
+                        // The header counts as line 1 when numbering the rows that follow.
                         sr.ReadLine();
+                        int lineNumber = 1;
                         while (!sr.EndOfStream)
                         {
-                            _symbolInput.Add(sr.ReadLine());
+                            string line = sr.ReadLine();
+                            lineNumber++;
                             // A row is kept only if it contains at least one digit; for example
                             // "ClientId,Exchange,Symbol" is dropped while "C1,NSECM,ABC,NA,..." is
-                            // kept. Blank and whitespace-only lines have no digit and are removed
-                            // here too.
-                            bool check = _symbolInput[_symbolInput.Count - 1].Any(c => char.IsDigit(c));
-                            if(!check)
+                            // kept. Blank and whitespace-only lines have no digit and are skipped
+                            // here too, but still advance the line number.
+                            bool check = line.Any(c => char.IsDigit(c));
+                            if (check)
                             {
-                                _symbolInput.RemoveAt(_symbolInput.Count - 1);
+                                _symbolInput.Add(line);
+                                _symbolLineNumbers.Add(lineNumber);
                             }
                         }
                     }
@@ -131,8 +141,9 @@
             string trendTraderDateTime = "(" + DateTime.Now.DayOfYear.ToString() + ")" + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString();
             int totalLines = _symbolInput.Count;
             DateTime st_ed = DateTime.Now;
-            foreach (string fileLine in _symbolInput)
-            {
+            for (int rowIndex = 0; rowIndex < _symbolInput.Count; rowIndex++)
+            {
+                string fileLine = _symbolInput[rowIndex];
                 // Queried on every row so the count includes instances created by earlier rows of
                 // this same load; the out errorString is later reused by the create and subscribe
                 // calls.
@@ -140,9 +151,9 @@
                 // Pads the next sequence number to two digits: 4 existing instances give "05",
                 // while 99 give "100" with no padding.
                 string instanceCount = (totalInstanceCounts + 1).ToString().Length == 1 ? "0" + (totalInstanceCounts + 1).ToString() : (totalInstanceCounts + 1).ToString();
-                // This counts kept rows only, so the number in messages skips the header and any
-                // digitless lines and may differ from the file's line number.
-                count++;
+                // The number used in messages is the row's line number in the file, counting the
+                // header as line 1 and including any blank or digitless lines that were skipped.
+                count = _symbolLineNumbers[rowIndex];
                 // Tokens 0 and 1 are read outside the try block; a line holding only a client has no
                 // exchange and is skipped.
                 string[] symbolFileToken = fileLine.Split(',');
@@ -296,8 +307,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Collects failing row counts separated by spaces, for example "3 7 ", shown
-                    // once after all rows.
+                    // Collects failing file line numbers separated by spaces, for example "3 7 ",
+                    // shown once after all rows.
                     errors += count + " ";
                     _cProvider.Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Error, () => "Error occured in FormCreateInstance.btnCreate_Click()", "", "");
                     _cProvider.Logger.WriteAlgoLogLine(exception, "", "");
